Setting up the troop detail component without an upgrade path fails with a null reference, although reward items hand it exactly that when their reward has no troop template. The call breaks off halfway and leaves whatever an earlier troop had put on screen. Having no path should be a valid input that shows the unknown troop: no status text, an empty progress bar, a rooster value of zero and the usual "???" name. Upgrade and spark events that arrive while there is no path, or no portrait to take one from, should be ignored without an error. Display for real paths must stay as it is.

Setup states its own limit in a comment: upgradePath must be non-null, since its id is read below. The lookup then does read it, through GetTroopLevelByUpgradePathId(upgradePath.id), with nothing in front that would stop a null. The caller does not honour that limit. RewardItem passes null whenever its template is null, and afterwards goes on to set up xpGain with the reward's troop XP. A reward without a template therefore runs straight into a NullReferenceException, and the XP part probably never gets its turn.

The point of failure makes it worse than a plain refusal. By the time the id is read, UpgradePath is already null and the status label is hidden, but ownedTroop, the progress bar and the rooster formula still belong to whatever was shown before. The component ends up half cleared: it claims to have no path while it still holds an owned troop from the old one.

I could change the caller so that it skips Setup for a null template, but then a reused component would keep showing the previous troop, which is wrong in a quieter way. Returning early at the top of Setup has the same defect unless the early exit repeats the clearing of every widget. The rest of Setup already has a notion of having no troop template, used for a missing troop, with the unknown name on the portrait. So I let a null path run through the same method with troop left null, and only treat specially the spots that need the path itself.

The first such spot is the lookup: with no path, ownedTroop becomes null. That has a consequence in the state chain. GetTroopState for a null owned troop probably reports MissingInAction, since that is how an unowned troop gets its text, and the label would then read "MIA". That is a statement about a particular troop the player lacks, and here there is no particular troop. I put the no-path case first in the chain, so no status text is activated and the label stays hidden as Setup left it.

In that branch I also set the progress bar to zero. I prefer this to hiding the bar, because a hidden bar would have to be shown again by the next Setup with a real path, and that would alter visibility for callers who are content today. A value of zero needs no such counterpart, and a ready troop that follows probably writes its own value over it anyway.

The rooster needs care as well. Its formula is a lambda that captures upgradePath, and whether GetRoosterValue accepts null is something I would rather not depend on. Leaving the formula alone is no better, since the old lambda would go on reporting the earlier path's value. With no path I install a formula that returns zero and call Refresh, so the old number disappears at once. The TroopsChanged subscription that follows can stay as it is, because re-evaluating a constant is harmless. The literal zero assumes the formula is numeric, which is probably so given that it is a displayed value; the compiler settles that.

Once a component can legitimately sit without a path, the event handler has to cope too. GetUpgradePath falls back to Portrait.TroopTemplate when there is no owned template, and that dereference fails if no portrait exists. I make the fallback conditional on Portrait, so the method returns null as its summary promises. In the handler, a null path compared with a template whose troopUpgradePath is also null counts as a match today and calls Setup(null). I return before that comparison: with no path there is nothing to match.

Take a component whose bar stands at 0.25 from an earlier path, then Setup(null). Under the present lines UpgradePath becomes null, the label goes dark, upgradePath.id throws, and the bar remains at 0.25. Under the new lines ownedTroop is null, the bar is 0, the rooster formula yields 0 and Setup carries on to its end. For the handler, take a null path and an event whose troop template also has no path: today null == null is true and Setup throws, whereas afterwards the handler returns before it even looks up the event's template.

For a real path the conditional lookup makes the same call with the same id, the chain falls through to the MissingInAction check as before, and the rooster gets the same lambda. Three comments become untrue or incomplete and have to follow: the non-null requirement in Setup, the remark that ownedTroop always comes from the profile, and the overview at the top of the class, which should say what a null path means.

A test should call Setup with a real path and then with null, and check that nothing throws, that UpgradePath is null, that the label is inactive, that the bar is at zero and that the portrait shows "???". It should then raise an upgrade event and expect no change, and finally set up a real path again to see the normal display return. A separate case without any portrait should raise an event and expect silence. The technique widget probably hides itself for a null template already, but that is worth asserting in the same test.

@@ -5,7 +5,9 @@
  * and technique widgets. Start subscribes to the profile's upgrade and spark events, and their
  * handler re-runs Setup only for events on this component's path. Setup also hooks TroopsChanged
  * so the portrait's rooster value refreshes on demand, and OnDestroy removes all four
- * subscriptions through the field captured in Start.
+ * subscriptions through the field captured in Start. A null path is valid input for callers that
+ * have no troop to show: Setup then displays the unknown troop, with no status text, an empty
+ * progress bar and a rooster value of zero, and upgrade and spark events are ignored.
  */
 using com.torvinex.wolf.model;
 using com.torvinex.wolf.config;
@@ -34,8 +36,8 @@
     public TroopUpgradePath UpgradePath { get; private set; }
 
     /// <summary>
-    /// Owned level of the shown troop, or null when the player has none; Setup overwrites it from
-    /// the profile on each call.
+    /// Owned level of the shown troop, or null when the player has none or no upgrade path is
+    /// shown; Setup overwrites it on each call, from the profile when there is a path.
     /// </summary>
     private TroopLevelTO ownedTroop;
     /// <summary>
@@ -97,7 +99,8 @@
             troopTemplate = TroopUtils.GetTemplate(ownedTroop);
         }
 
-        if (troopTemplate == null)
+        // The portrait is optional, so without one there is simply no template to fall back to.
+        if (troopTemplate == null && Portrait)
         {
             troopTemplate = Portrait.TroopTemplate;
         }
@@ -113,6 +116,13 @@
         {
             TroopUpgradePath upgradePath = GetUpgradePath();
 
+            // Without a path no event concerns this component, not even one for a troop whose
+            // template has no path either.
+            if(upgradePath == null)
+            {
+                return;
+            }
+
             TroopTemplate troopTemplate = TroopUtils.GetTemplate(troopLevel);
             // Only events for the same upgrade path object as this component lead to a refresh.
             if(troopTemplate.troopUpgradePath == upgradePath)
@@ -130,11 +140,11 @@
     /// <summary>
     /// Setup the specified upgradePath.
     /// </summary>
-    /// <param name="upgradePath">Upgrade path.</param>
+    /// <param name="upgradePath">Upgrade path, or null to show the unknown troop.</param>
 	public void Setup(TroopUpgradePath upgradePath)
     {
-        // upgradePath must be non-null, since its id is read below; the status label starts hidden
-        // and is activated again only by a matching state branch.
+        // The status label starts hidden and is activated again only by a matching state branch,
+        // so it stays hidden when upgradePath is null.
         UpgradePath = upgradePath;
         TroopTemplate troop = null;
 
@@ -142,12 +152,21 @@
         // This local shadows the field of the same name, so the this.profileTroops reads further
         // down refer to the field set in Start.
         PlayerTroops profileTroops = Session.Instance.Profile.Troops;
-        this.ownedTroop = profileTroops.GetTroopLevelByUpgradePathId(upgradePath.id);
+        this.ownedTroop = upgradePath == null ? null : profileTroops.GetTroopLevelByUpgradePathId(upgradePath.id);
 
         // The checks run in order, so a state carrying several flags gets the text of the first
-        // match: missing in action, then stasis locked, then unlocked.
+        // match: missing in action, then stasis locked, then unlocked. A null path comes before
+        // all of them, since a troop that is not known cannot be called missing.
         TroopUtils.TroopState currentState = TroopUtils.GetTroopState(this.ownedTroop);
-        if(TroopUtils.HasState(currentState, TroopUtils.TroopState.MissingInAction))
+        if(upgradePath == null)
+        {
+            // Progress of a troop shown earlier must not remain next to the unknown one.
+            if(this.progressBar != null)
+            {
+                this.progressBar.value = 0f;
+            }
+        }
+        else if(TroopUtils.HasState(currentState, TroopUtils.TroopState.MissingInAction))
         {
             PopulateUtil.Activate(this.statusLabel, Lang.Tran("transformer-availability-missing", "MIA"));
         }
@@ -219,9 +238,19 @@
         if(this.Portrait != null && this.Portrait.Rooster != null)
         {
             this.Portrait.Rooster.RefreshEveryFrame = false;
-            // RefreshEveryFrame is off, so this lambda, which captures upgradePath, is
-            // re-evaluated only when HandleTroopChanged calls Refresh.
-            this.Portrait.Rooster.SetRoosterFormula(() => TroopUtils.GetRoosterValue(upgradePath));
+            if(upgradePath == null)
+            {
+                // Replaces the formula of a path shown earlier and drops its value at once.
+                this.Portrait.Rooster.SetRoosterFormula(() => 0);
+                this.Portrait.Rooster.Refresh();
+            }
+            else
+            {
+                // RefreshEveryFrame is off, so this lambda, which captures upgradePath, is
+                // re-evaluated only when HandleTroopChanged calls Refresh.
+                this.Portrait.Rooster.SetRoosterFormula(() => TroopUtils.GetRoosterValue(upgradePath));
+            }
+
             if(this.profileTroops != null)
             {
                 // Removing before adding keeps exactly one subscription when Setup runs
